When the local client's stream breaks, the bridge handles it badly in both directions. If reading fails, the receive loop logs the error and reads again at once. Until the call's token is cancelled, it can spin and fill the log. If writing fails, the sender keeps dequeuing. Every item still waiting for that client is taken, fails the same way and is dropped. A broken stream should end the affected loop, and messages not yet taken should stay queued. A failing notification handler should not count as a failed send.

The receive task wraps one whole step in a single try. That step is `await requestStream.MoveNext()`, followed by `ReceiveL2GMsg?.Invoke(...)` on success or a break at the end of the stream. The catch logs "Local Receive error" and the loop goes round again. The only exit besides a clean end of stream is `context.CancellationToken.IsCancellationRequested`. The comment above the task says so outright: a read exception is logged and the loop reads again until the call is cancelled.

That policy treats two different failures the same way. An exception thrown by a `ReceiveL2GMsg` handler, or by building the `SessionL2GRelayItem`, says nothing about the stream, so reading on is right. An exception from `MoveNext` itself means the request stream is failing. The next `MoveNext` will most likely throw again straight away. Nothing guarantees the call token is already cancelled at that moment. In that window the loop has no await that actually waits, so it turns into a busy loop of error logs. I want the read and the handler call in separate try blocks. A read failure logs with the same "Local Receive error" text and breaks. A handler failure logs and continues. The end-of-stream branch keeps its break and its comment.

The sender has the mirror problem. The inner try covers reading `relayItem.Data`, the log line, `WriteAsync` and `SentG2LMsg`. Its catch reports through `SendG2LErrMsg` and then, as its comment says, continues draining with the next item. If `WriteAsync` throws because the client is gone, every following write fails the same way. Say ten items are queued for ip "127.0.0.1" when the stream breaks. The present loop dequeues all ten and raises `SendG2LErrMsg` ten times. It logs "Local Send error" ten times and drops every one. With the change, the first item is dequeued, its write fails, and it is reported and dropped as before. The other nine are never taken, so they stay wherever `TryDequeueG2L` gets them from, which is probably keyed by the peer IP. A later connection from the same client can still receive them.

To get there I keep a local `writeFailed` flag in the send task. The drain condition becomes `!writeFailed && TryDequeueG2L?.Invoke(logger, ip) is SessionG2LRelayItem relayItem`. The short-circuit matters here: once a write has failed, the event is not invoked at all, so nothing more is dequeued. After the outer try/catch, and before the `Task.Delay`, a check on the flag breaks out of the polling loop. Waiting another second only to discover the same broken stream would be pointless. I considered adding the flag to the outer `while` condition instead. That would still sit through one more delay before exiting, so the explicit break is cleaner.

`SentG2LMsg` must move out of the try that guards the write. Today a handler that throws lands in the same catch as a write failure. An item that was actually written then gets reported through `SendG2LErrMsg` as failed. Under the new rule it would also shut the sender down. So `data` is read from `relayItem.Data` before the try, and the try holds only the "Send" log line and `WriteAsync`. The notification runs afterwards in its own small try. That try logs under a separate text and neither reports the item nor sets the flag. `SentG2LMsg` is still raised only after a completed write, so its doc comment stays true.

One edge case is worth stating. The log line `data.GMsgId` stays inside the guarded try. If an item ever arrived with a null `Data`, the resulting exception would count as a failed send and stop the sender, where today it would be skipped. Items on the queue are probably always built with data, so I accept this. The gain is that the remaining items are kept rather than burned.

Both loops are linked in only one direction. The sender already stops when `receiveTask.IsCompleted`. A read failure therefore ends both tasks, and the call completes with Disconnected raised in the finally block. A write failure ends only the sender. The receive task stays in `MoveNext` until the client ends its stream, the read fails, or the call is cancelled. A failed write almost always goes with one of those, so the call should still end promptly. Forcing the reader to stop would need a cancellation source for `MoveNext`. The server-side reader may not honour that, so I leave it out. The comment about `Task.WhenAll` keeping the call open stays accurate.

Several comments become false and must be mended. The receive task's comment is one. The sender's comment about when the loop stops needs to mention a failed write. The send catch's "draining continues with the next item" has to go. The file header gets one sentence saying that a failed read ends the receive task and a failed write ends the send task, leaving untaken items queued. The public events and their signatures do not change. The same holds for the error messages written to the client and the handshake. Callers attaching handlers see fewer `SendG2LErrMsg` calls when a stream dies with a backlog.

A test with a fake request stream whose `MoveNext` always throws, and a call token that is never cancelled, should pin down the receive side. The receive task must complete after exactly one logged error, and the send task must follow. With a writer that throws on every write and a dequeue handler backed by a queue of three items, `SendG2LErrMsg` must fire once. Two items must remain in the queue, and the send task must complete without another dequeue. A third case needs a `SentG2LMsg` handler that throws. Every queued item must still be written, and no `SendG2LErrMsg` may be raised. A handler that throws from `ReceiveL2GMsg` must not stop later messages from being read.

@@ -4,8 +4,9 @@
  * IP must be loopback when LimitOnlyLocalIPs is set. The client must then answer a challenge
  * derived from its k2 header. Any failed check writes one error message and ends the call. After
  * verification, a receive task turns each incoming message into a SessionL2GRelayItem, while a
- * send task polls TryDequeueG2L once a second and writes whatever it gets. StatusChangedEvent
- * reports Connected, Verified and Disconnected for the peer IP.
+ * send task polls TryDequeueG2L once a second and writes whatever it gets. A failed read ends the
+ * receive task and a failed write ends the send task, so items not yet taken stay queued.
+ * StatusChangedEvent reports Connected, Verified and Disconnected for the peer IP.
  */
 using Grpc.Core;
 using Mivatix.GRPC;
@@ -243,24 +244,34 @@
                 TheLogger.Information($"{logPrefix} streaming verified");
                 StatusChangedEvent?.Invoke(TheLogger, ip, GatewayLocalStatus.Verified);
 
-                // A read exception is logged and the loop reads again until the call is cancelled.
-                // A normal end of the client stream breaks out.
+                // A failed read is logged and ends the loop, since reading again would only fail
+                // the same way at once. An exception from a ReceiveL2GMsg handler is logged and
+                // reading goes on. A normal end of the client stream breaks out.
                 var receiveTask = TheTaskManager.AddTask($"gRpcReceiver'{ip}'", async logger =>
                 {
                     while(!context.CancellationToken.IsCancellationRequested)
                     {
+                        bool hasNext;
                         try
                         {
-                            if(await requestStream.MoveNext())
-                            {
-                                ReceiveL2GMsg?.Invoke(new SessionL2GRelayItem(ip, requestStream.Current));
-                            }
-                            else
-                            {
-                                // The client ended its stream: nothing more is read, and the sender
-                                // stops once this task has ended.
-                                break;
-                            }
+                            hasNext = await requestStream.MoveNext();
+                        }
+                        catch(Exception ex)
+                        {
+                            // The stream cannot be read any more; the sender stops once this task
+                            // has ended.
+                            TheLogger.StaticLogError("Local Receive error", ex);
+                            break;
+                        }
+                        if(!hasNext)
+                        {
+                            // The client ended its stream: nothing more is read, and the sender
+                            // stops once this task has ended.
+                            break;
+                        }
+                        try
+                        {
+                            ReceiveL2GMsg?.Invoke(new SessionL2GRelayItem(ip, requestStream.Current));
                         }
                         catch(Exception ex)
                         {
@@ -270,36 +281,55 @@
                 });
 
                 // Each pass drains everything queued, then waits. The loop stops when the call is
-                // cancelled or the receive task has finished.
+                // cancelled, the receive task has finished or a write has failed.
                 var sendTask = TheTaskManager.AddTask($"gRpcSender'{ip}'", async logger =>
                 {
+                    bool writeFailed = false;
                     while(!context.CancellationToken.IsCancellationRequested && !receiveTask.IsCompleted)
                     {
                         try
                         {
                             // The pattern is false for null and when no handler is attached, which
-                            // ends the drain.
-                            while(TryDequeueG2L?.Invoke(logger, ip) is SessionG2LRelayItem relayItem)
+                            // ends the drain. Nothing more is taken once a write has failed.
+                            while(!writeFailed && TryDequeueG2L?.Invoke(logger, ip) is SessionG2LRelayItem relayItem)
                             {
+                                var data = relayItem.Data;
                                 try
                                 {
-                                    var data = relayItem.Data;
                                     TheLogger.Information($"Send {data.GMsgId}");
                                     await responseStream.WriteAsync(data);
+                                }
+                                catch(Exception ex)
+                                {
+                                    // A failed item is reported and dropped. The stream is no
+                                    // longer usable, so the remaining items stay queued instead
+                                    // of being taken and failing the same way.
+                                    writeFailed = true;
+                                    SendG2LErrMsg?.Invoke(ip, relayItem, ex.ToString());
+                                    TheLogger.StaticLogError("Local Send error", ex);
+                                    continue;
+                                }
+                                try
+                                {
                                     SentG2LMsg?.Invoke(ip, data);
                                 }
                                 catch(Exception ex)
                                 {
-                                    // A failed item is reported and dropped, and draining
-                                    // continues with the next item.
-                                    SendG2LErrMsg?.Invoke(ip, relayItem, ex.ToString());
-                                    TheLogger.StaticLogError("Local Send error", ex);
+                                    // The write itself succeeded, so the item is not reported as
+                                    // failed and sending goes on.
+                                    TheLogger.StaticLogError("Local Sent notify error", ex);
                                 }
                             }
                         }
                         catch(Exception ex)
                         {
                             TheLogger.StaticLogError("Local dequeue error", ex);
+                        }
+                        if(writeFailed)
+                        {
+                            // The stream cannot be written any more; the call ends once the
+                            // receive task has ended too.
+                            break;
                         }
                         // The continuation swallows the cancellation of the delay, so the loop
                         // ends through its condition instead of throwing.
